Fast swipes miss blocks. Slicing only checks the exact spot under each finger or the mouse once per frame, so a quick swipe that passes over a block between two frames does not cut it. Touch input is also hard-wired to two fingers: extra fingers are ignored, and a pointers array with only one entry throws as soon as a second finger lands. A swipe should cut everything it passes over, for the mouse and for every finger that has a pointer, and lifting one finger must not cut a line to another.

Today `Update` handles touch and mouse in two separate blocks that do almost the same thing. For each of the first two touches it moves the matching pointer under the touch's current screen position with `MousePoint`, raycasts once there through `isFruit`, then pushes the pointer to a depth of -78.8. For the mouse it does the same on `pointers[0]`, and calls `isFruit` only when "Mouse X" or "Mouse Y" is non-zero. Nothing remembers where a finger or the mouse was on the previous frame, so slicing samples one point per frame per input.

That is the cause of missed cuts. At a game speed of 1.8 times real time, blocks are small on screen compared with how far a finger travels in one frame during a flick. Say the mouse is at x=100 on one frame and x=400 on the next, with a block spanning x=220 to x=300 on the same row. The current code raycasts at 100 and then at 400 and never touches the block, although the trail drawn by the pointer visibly crosses it. The player sees the trail go through the block and nothing happens.

The touch loop has a second weakness. It runs `i` up to `Input.touchCount` but only acts for `i==0` and `i==1`, with the same code written out twice. A third finger is silently ignored, and if the scene is set up with a single pointer, `pointers[1]` throws the moment a second finger touches. The comment above the loop admits the requirement that pointers has at least two entries. The number of followed touches should simply follow the length of `pointers`.

I want one path for both inputs. A small helper that places pointer `index` under a screen position at the fixed depth replaces the three copies of the MousePoint, z, assign sequence. A second helper checks for blocks along the straight screen segment from the previous position to the current one, sampling at evenly spaced points and calling `isFruit` at each. A public spacing in pixels, defaulting to 12, keeps the gap between samples smaller than a block, so the 100 to 400 swipe above becomes 300 / 12 = 25 samples at 112, 124, and so on up to 400, and several of them fall inside 220 to 300.

I considered casting a physics ray along the swipe in world space, or a sphere cast, instead of sampling screen points. The code already works in screen space: `isFruit` takes a screen position, builds the ray with `cam.ScreenPointToRay` and does all the tag, score and splash handling. Reusing it point by point keeps every rule in one place — bombs, the `cutble` check, the score table, the menu and button exceptions — and needs no new physics call. A cast between two world points would also need the depth of the blocks, which this code does not know.

Sampling several points in a frame raises the question of double counting. A block under two neighbouring samples would be hit twice. `isFruit` already guards against this: it retags the collider to "Finish" before doing anything else, and the first check is `hit.collider.tag == "cutble"`, so the second sample sees a tag that no longer matches. The comment there talks about two touches or frames; I extend it to mention samples of one swipe, since that guard now carries more weight.

Sampling starts one step past the previous position and ends exactly at the current one, so the starting point, already checked on the last frame, is not checked again. When the segment has no length, the helper still samples once at the current position. That keeps a stationary finger behaving as today: the touch block called `isFruit` every frame even when the finger did not move, and it still does. For the mouse I keep the existing rule that a held-still click cuts nothing, by keeping the "Mouse X" / "Mouse Y" check around the call. Only the extent of what a moving mouse checks changes.

The segment must not span two different gestures. For the mouse I remember the last position and a flag, and clear the flag whenever `Input.GetKey(KeyCode.Mouse0)` is false. The next press then starts from its own position instead of sweeping a line from wherever the previous press ended. For touches I keep per-slot arrays of last position, last finger id and a tracked flag. A slot beyond the current touch count is cleared. A touch in phase `Began`, or one whose `fingerId` differs from the slot's last id, starts fresh. The id check matters because `Input.touches` is indexed by order. When the first of two fingers lifts, the second shifts into slot 0 with phase `Moved`, and without the check the game would cut a straight line from where the first finger was to where the second one is.

The arrays are allocated lazily to the length of `pointers`, and reallocated if that length changes. Setup code assigns `pointers` from outside, for example two fresh pointers created after the component exists, so allocating in `Start` from a possibly empty array could leave them wrong. The lazy check is cheap and also covers `Update` being reached before `Start`.

A tiny or zero spacing must not lock up a frame. If the spacing is not positive, the helper falls back to a single sample at the end point. The number of samples is also capped at 100 per segment, so a misconfigured 0.01 over a 2000 pixel jump costs 100 raycasts instead of two hundred thousand. At the default spacing the cap only bites for jumps over 1200 pixels, where wider gaps hardly matter.

One behaviour change is visible to players and to any caller that drives input: a swipe now also hits a TNT block it passes over, where before it might skip it. That is the intended meaning of slicing through something, and the bomb branch is unchanged, so it still sets gravity, adds the shake and schedules `retryMenu` once behind `isPause`. Scores change in the same way: blocks crossed by a fast swipe now score. With one pointer, a second finger is ignored instead of throwing. Touch order also shifts slightly: the slice check now runs before the pointer moves, as the mouse path already did. Both only read the scene within one frame, and destruction is deferred, so the order has no effect.

For tests I would pin down the following. A mouse moving from one screen point to another across a block in a single frame cuts it and adds its points exactly once. A stationary touch still cuts what lies under it. A held, unmoving mouse cuts nothing. Releasing the button and pressing elsewhere does not cut what lies between the two presses. A pointers array of length one with two touches neither throws nor moves a second pointer. A finger that takes over a slot does not cut the line between the two fingers. The existing checks — that `scoreCounter` starts at 0, that the score panels toggle and that `DeathCount` counts round ends — should be unaffected, since none of that code changes.

The public members stay as they are: `pointers`, `MousePoint`, `isFruit`, `isPause` and the rest keep their signatures. The new spacing is an ordinary serialized field that setup code may leave at its default. The new helpers are private, and `MousePoint` keeps its zero-on-miss behaviour, which is a separate matter from how often slicing samples.

@@ -4,7 +4,7 @@
 public class GameController : MonoBehaviour
 {
 
-    public Transform[] pointers;//pointers to store the touch which is pointing to transform
+    public Transform[] pointers;//one pointer per followed touch, the first one also follows the mouse
     public bool isMenuLevel;//is this menu level
     public Text scoreCountText;
     public Camera cam;
@@ -25,6 +25,15 @@
     public bool isGameOver;
     public string fruitName;
     public GameObject retryMenuObject;
+    public float sliceStep = 12f;//screen distance in pixels between two slice checks along a swipe
+
+    // Where every followed touch and the mouse were on the last frame, so a fast swipe is checked
+    // along its whole way and not only where it ends.
+    Vector2[] lastTouchPositions;
+    int[] lastTouchIds;
+    bool[] touchTracked;
+    Vector2 lastMousePosition;
+    bool mouseTracked;
 
     void Start()
     {
@@ -46,54 +55,45 @@
 		// spawns and Destroy timers.
 		Time.timeScale = 1.8f ;
         //this is for touch input
-        if (Input.touchCount > 0) //if the screen is touched
-        {
-            // Only the first two touches are followed; pointers needs at least two entries for
-            // this.
-            for (int i = 0; i < Input.touchCount; i++ )
+        ensureTouchTracking();
+        // One touch is followed per pointer, further touches are ignored.
+        int followedTouches = Mathf.Min(Input.touchCount, pointers.Length);
+        for (int i = 0; i < pointers.Length; i++)
+        {
+            if (i >= followedTouches)
             {
-                if(i==0)
-                {
-                    pointers[0].position = MousePoint(Input.touches[0].position);//getting the mouse position
-                    isFruit(Input.touches[0].position);//checking whether the mouse ray collids with a fruit
-                    // The pointer is pushed to a fixed depth so the trail is drawn in front of the
-                    // blocks.
-                    float z = -78.8f;
-                    Vector3 pointerPosition = pointers[0].position;//changing the temppointer position ot the real fruit
-                    pointerPosition.z = z;
-                    pointers[0].position = pointerPosition;
-                }
-                    if(i==1)
-                {
-                        pointers[1].position = MousePoint(Input.touches[1].position);//getting the mouse position
-                        isFruit(Input.touches[1].position);//checking whether the mouse ray collids with a fruit
-                        float z = -78.8f;
-                        Vector3 pointerPosition = pointers[1].position;//changing the temppointer position ot the real fruit
-                        pointerPosition.z = z;
-                        pointers[1].position = pointerPosition;
-                    }
+                touchTracked[i] = false;//no finger here, the next one starts a new swipe
+                continue;
             }
-
-             }
+            Touch touch = Input.touches[i];
+            // A new finger, or another finger taking over this slot, starts a new swipe so no
+            // line is cut between two fingers.
+            if (touch.phase == TouchPhase.Began || touch.fingerId != lastTouchIds[i])
+                touchTracked[i] = false;
+            sliceAlong(touchTracked[i] ? lastTouchPositions[i] : touch.position, touch.position);//checking whether the swipe collids with a fruit
+            placePointer(i, touch.position);
+            lastTouchPositions[i] = touch.position;
+            lastTouchIds[i] = touch.fingerId;
+            touchTracked[i] = true;
+        }
 
          //this is for mouse input
 
         if (Input.GetKey(KeyCode.Mouse0)) //if mouse is pressed
         {
-            
+            Vector2 mousePosition = Input.mousePosition;
             // Mouse slicing only checks while the pointer is moving, so a held still click cuts
-            // nothing.
+            // nothing. A moving mouse is checked along its whole way since the last frame.
             if(Input.GetAxis("Mouse X")!=0 || Input.GetAxis("Mouse Y")!=0)
-            isFruit(Input.mousePosition );//checking whether the mouse ray collids with a fruit
-
-			//changing the temppointer position ot the real fruit
-            pointers[0].position = MousePoint(Input.mousePosition);
-            float z = -78.8f;
-            Vector3 pointerPosition = pointers[0].position;
-            pointerPosition.z = z;
-            pointers[0].position = pointerPosition;
+                sliceAlong(mouseTracked ? lastMousePosition : mousePosition, mousePosition);//checking whether the swipe collids with a fruit
+
+            placePointer(0, mousePosition);//changing the temppointer position ot the real fruit
+            lastMousePosition = mousePosition;
+            mouseTracked = true;
             buttonPressedTime += 1;
         }
+        else
+            mouseTracked = false;//the button is released, the next press starts a new swipe
 
 
 
@@ -123,6 +123,36 @@
         return hit.point; //return the getting point of the ray
     }
 
+    // Places pointer index under the screen position and pushes it to a fixed depth so the trail
+    // is drawn in front of the blocks.
+    void placePointer(int index, Vector2 screenPos)
+    {
+        Vector3 pointerPosition = MousePoint(screenPos);//getting the mouse position
+        pointerPosition.z = -78.8f;
+        pointers[index].position = pointerPosition;
+    }
+
+    // Checks for fruit at evenly spaced points after from up to and including to, so everything a
+    // fast swipe passes over gets cut. A swipe that does not move is checked once where it is.
+    void sliceAlong(Vector2 from, Vector2 to)
+    {
+        int samples = 1;
+        if (sliceStep > 0)
+            samples = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / sliceStep), 1, 100);
+        for (int s = 1; s <= samples; s++)
+            isFruit(Vector2.Lerp(from, to, (float)s / samples));
+    }
+
+    // The tracking arrays follow the pointers array, which may be set up after this component.
+    void ensureTouchTracking()
+    {
+        if (touchTracked != null && touchTracked.Length == pointers.Length)
+            return;
+        lastTouchPositions = new Vector2[pointers.Length];
+        lastTouchIds = new int[pointers.Length];
+        touchTracked = new bool[pointers.Length];
+    }
+
     public void displayPoints(Vector3 position, int points , Color color)
     {
         // After the round ends points are no longer shown or counted.
@@ -150,7 +180,7 @@
             if (hit.collider.tag == "cutble")//if it hits a fruit or whatever the object we have defined as a cutblbe object
             {
                 // Retagging before anything else keeps a block from being counted twice by two
-                // touches or frames.
+                // touches, two frames or two checks along one swipe.
                 hit.collider.tag = "Finish";//change the tag to finish so it does not get cut agaiun
                 fruitName = hit.collider.gameObject.name;
 
